A model role can hold permissions on several cube dimensions, but cube members can only be resolved against one permission dimension per request. A client that applies the same dropped tree node or the same set of resources to several dimensions has to send that input again for each one and piece the answers together itself.

Make it possible to resolve one drop, or one set of resource ids, against several permission dimensions in a single request. The answer should give each dimension's own outcome, success or failure, in the requested order and labelled with its dimension id. The existing single-dimension requests must keep working as they do now.

The header comment describes the present flow well. An action asks the factory for a resolver built for its input, calls Resolve with the permission cube dimension id, and passes the result to the view-model builder as a visitor. The request body for the tree case carries one PermissionCubeDimensionId string next to its DropInfo, and the resource case ends in the same single Accept call. One request therefore means exactly one dimension, whatever the input is.

That is awkward when the input stays the same and only the target changes. Take a drop that should apply to the dimensions "Order Date" and "Ship Date". Under the present lines the client sends two bodies, each repeating the whole DropInfo, and gets back two separate view models that it has to pair with their requests. Under the new lines it sends one body with PermissionCubeDimensionIds set to those two strings and one DropInfo, and gets an array of two entries. The first has PermissionCubeDimensionId "Order Date" and its Result, the second has "Ship Date" and its Result.

I add a sibling action for each input rather than teaching the existing ones to accept a list. Allowing either one id or many on DimensionTreeResolutionRequest would leave a body with two competing target fields, and the response would have to be a single object in one case and an array in the other. Clients that post a single PermissionCubeDimensionId today rely on the single shape, so I leave that class and both single-dimension actions alone. The tree variant takes its own body type, while the resource variant keeps to plain action parameters, as its single-dimension counterpart does.

Failure is the part that shapes the response. Success and failure both end up as one CubeMemberResolutionResultViewModel, so a dimension that does not match the input is an ordinary result and not an exception. Each entry can simply carry its own view model, and if "Ship Date" fails to resolve, the "Order Date" entry is still complete. I do not merge the outcomes into one overall status, because that would hide which dimension failed. If a resolver throws, on the other hand, the whole request fails, and I do not catch that.

The loop sits in one private helper, ResolveEach, which takes the ids and a function from id to view model. It uses Array.ConvertAll, which runs at once, so every resolution is finished before the action returns instead of being left to whatever serialises the result. It also keeps length and order: an empty id array gives an empty array, and an id listed twice gives two entries. A missing id array makes ConvertAll throw an ArgumentNullException. I accept that, since a request without any target list is malformed, whereas an empty list is a meaningful request for nothing.

Inside the function I create the resolver anew for each dimension instead of creating it once and calling Resolve repeatedly. A shared resolver might save some work, but whether Resolve may be called twice on the same instance is not something I want to assume. The view-model builder is already a single field on the controller, and it will now be visited several times within one request. It is probably stateless, as it hands its product back through Accept, but that still has to be checked.

The header comment needs mending too. It says "Both actions", which is no longer the right count, and it gives one view model as the whole answer. I reword it to speak of every action and add that the ForDimensions actions repeat the work per id. How the new action names are routed probably follows the same convention as the others, and I would confirm that as well.

Tests with a fake factory should pin down that two ids give two entries in request order with matching ids, that each id reaches Resolve, and that the same drop info or resource ids go to the factory each time. One case should mix a failing and a succeeding dimension and expect both entries. Another should send an empty id array and expect an empty result.

@@ -1,9 +1,10 @@
 /*
  * Resolves the cube members for a model role's dimension permission from one of two inputs: a
- * dropped dimension-tree node or a set of resource ids. Both actions ask the factory for a
- * resolver built for their input, call Resolve with the permission cube dimension id, and pass the
+ * dropped dimension-tree node or a set of resource ids. Every action asks the factory for a
+ * resolver built for its input, calls Resolve with a permission cube dimension id, and passes the
  * result to the view-model builder as a visitor. Success and failure both end up as one
- * CubeMemberResolutionResultViewModel.
+ * CubeMemberResolutionResultViewModel. The ForDimensions actions do this once per requested
+ * dimension id and answer with one such view model for each.
  */
 using System;
 using System.Web.Mvc;
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Resolves one drop against several permission dimensions, in the order of their ids.
+        /// </summary>
+        public JsonNetResult<CubeDimensionResolutionViewModel[]> ResolveFromDimensionTreeForDimensions([FromJsonNetBody] DimensionTreeMultiResolutionRequest request)
+        {
+            return ResolveEach(request.PermissionCubeDimensionIds, dimensionId =>
+                modelRoleCubeMemberResolverFactory.CreateDimensionTreeNodeResolver(request.DropInfo)
+                    .Resolve(dimensionId)
+                    .Accept<CubeMemberResolutionResultViewModel>(viewModelBuilder));
+        }
+
+        /// <summary>
         /// Here the dimension id and resource ids come as plain action parameters instead of a JSON
         /// body.
         /// </summary>
@@ -49,6 +61,23 @@
                     .Resolve(permissionCubeDimensionId)
                     .Accept<CubeMemberResolutionResultViewModel>(viewModelBuilder)
             );
+        }
+
+        /// <summary>
+        /// Resolves one set of resources against several permission dimensions, in the order of their ids.
+        /// </summary>
+        public JsonNetResult<CubeDimensionResolutionViewModel[]> ResolveFromResourcesForDimensions(string[] permissionCubeDimensionIds, Guid[] resourceIds)
+        {
+            return ResolveEach(permissionCubeDimensionIds, dimensionId =>
+                modelRoleCubeMemberResolverFactory.CreateResourceResolver(resourceIds)
+                    .Resolve(dimensionId)
+                    .Accept<CubeMemberResolutionResultViewModel>(viewModelBuilder));
+        }
+
+        private static JsonNetResult<CubeDimensionResolutionViewModel[]> ResolveEach(string[] dimensionIds, Func<string, CubeMemberResolutionResultViewModel> resolve)
+        {
+            return JsonNetResult.Create(Array.ConvertAll(dimensionIds, dimensionId =>
+                new CubeDimensionResolutionViewModel { PermissionCubeDimensionId = dimensionId, Result = resolve(dimensionId) }));
         }
 
         private readonly IModelRoleCubeMemberResolverFactory modelRoleCubeMemberResolverFactory;
@@ -64,4 +93,22 @@
         public string PermissionCubeDimensionId { get; set; }
         public QueryPartDropInfo DropInfo { get; set; }
     }
+
+    /// <summary>
+    /// The JSON body for ResolveFromDimensionTreeForDimensions: one drop and all its target dimensions.
+    /// </summary>
+    public class DimensionTreeMultiResolutionRequest
+    {
+        public string[] PermissionCubeDimensionIds { get; set; }
+        public QueryPartDropInfo DropInfo { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome, success or failure, for one of several requested permission dimensions.
+    /// </summary>
+    public class CubeDimensionResolutionViewModel
+    {
+        public string PermissionCubeDimensionId { get; set; }
+        public CubeMemberResolutionResultViewModel Result { get; set; }
+    }
 }
